The map, briefing and settings tests each cram several independent scenarios into one method. A failing check at stage 4 hides whatever happens at stages 6 and 21. A broken team mark hides the language and volume results. The briefing test also never checks that preparing one mission after another restores the first mission's settings: leftovers from the bastion, such as base mode, an empty Clear label or DEFENSE, could survive unnoticed. Several symmetric cases also go unchecked: slot A's light and mark, and the stored volume at zero. Split the scenarios apart and cover these cases without weakening any existing check.

Right now `Map_opens_pages_by_stage_and_browses` enters the map three times, at stages 4, 6 and 21. Each entry goes through `EnterMap`, which already does a fresh `BootNamed()` before setting `G.StageLevel` and loading the scene. The three stages are therefore independent scenarios that only happen to share one method. If the first `Assert.True(Shown("Tutorial"))` fails, xUnit stops the method there. Nothing about the stage-6 listing or the stage-21 paging gets reported. The settings test has the same shape: team marks, the language pair and the volume slider are three unrelated features behind one `BootNamed(); Host.Go("S02_Base")`.

Splitting these is the main job. Because every piece already starts from a fresh boot, or can, the split does not change what any assertion observes. The stage-4 part becomes a test that the early map shows only the tutorial. The stage-6 part becomes a test that the first chapter is listed up to the stage. The stage-21 part becomes a test that paging reaches every chapter. Each gets its own `NoExceptions()`, so an exception logged in one scenario is attributed to that scenario. xUnit runs the facts of one class one after another, so the static state in `G` is not shared between them concurrently. Each still resets it through the boot.

For the settings screen I want a small `EnterSettings()` helper that boots, goes to `S02_Base` and returns `Find<Common14_MarkPuter>()`. These are the same three calls the test makes today, just shared by three facts: team marks, language and volume. The language test relies on `en.isOn` being true at the start, and the volume test relies on `music.isPlaying` being true at the start. Both are fresh-boot facts the current test already asserts, so each new test still begins from the state it expects. The file header says "The settings test drives Common14_MarkPuter". That has to become plural, or the comment turns false.

The briefing test has a real gap, not just a structural one. It prepares the harbor and checks labels against `G`. Then it prepares the bastion and checks that base mode, DEFENSE, an empty Clear label, NONE and UNTRAINED take over. It never goes back. The comment claims prepare_Battle "writes the briefing labels and the battle settings in G together". If that is true, preparing the harbor after the bastion must bring back every harbor value. A briefing that only writes some fields would leave bastion leftovers in place, and the current test cannot tell.

Here is a concrete example. Under the present lines the sequence harbor, bastion gives `Clear` as "CLEAR" and then "". `Objective` goes from "CONQUEST" to "DEFENSE", and `G.IsBaseMode` goes from false to true. Under the new lines the sequence continues with the harbor again. It must give `Clear` "CLEAR", `Objective` "CONQUEST", `Danger` "TRAINED  LV.3", `Scout` "BUG,SUBMARINE", `G.WaveNum` 3, `G.TimeLimit` 240 and `G.IsBaseMode` false again. The harbor's `Marker` must be active, and the bastion's must be inactive.

Asserting all of that a second time by copying twenty-five lines would be noisy. So I move the harbor checks into one helper, `AssertHarborBattle()`, and call it after each harbor preparation. The helper contains exactly the assertions the test makes today, from `MisName` through `Assert.True(Shown("Next"))`, so nothing is loosened. It also includes `Assert.Same(G.MapCtrler.allType[1], G.MisType)`, so the mission type is checked to come back as the same object. The long comment about labels matching their G values moves onto the helper's summary, where it still describes what is checked.

The retreat case, 12_Lost with a missing enemy limit, is a separate concern: it is an error report, not a normal briefing. I give it its own fact. It enters the map at stage 9 exactly as the combined test did, then raises `G.StageLevel` to 12, calls `changeMap(false)`, steps twice and prepares 12_Lost. I keep that path step for step instead of entering at stage 12 directly. The map is built on loading, and the existing comment describes the mission appearing through "raising the stage … and paging forward". Changing the route could change which page the controller starts on. Its assertions, the `ERR : EnemyLimit` log, RETREAT, "N/A" and `Bug`, stay as they are.

Inside the split tests I sharpen a few spots where the existing checks test one side of a symmetric pair. After `puter.use(false)` the test checks that LightB is lit and LightA is dark. After `puter.use(true)` nothing checks the lights, so I assert the mirror image. After `show_This(list[2])` into slot A, the test checks `G.playerMark` but not the picture. Slot B's picture is checked through `MarkB`, so I check `MarkA` against `G.Data.teamMark[3]` with `Assert.Same`. I also check that `MarkB` still holds mark 53, so picking in A does not disturb B.

On the stage-6 map, the comment already says page 1 needs a stage above 10. After `changeMap(false)` I therefore also assert that page "10" is not shown, besides page "0" still being there. For the language pair I add that `G.IsEnglish` is true at the start, alongside `en.isOn`. The later checks flip it to false and back, and starting from a known true makes that round trip meaningful. For volume, a slider value of 0 should store 0 in `G.volume`, just as 60 stores 60. The existing `Assert.Equal(60, G.volume)` shows the comparison compiles as written.

I considered a `[Theory]` over stages for the map, but the three stages check quite different things. One has no pages at all, one stays on one page, and one pages through all three chapters. An inline-data table would either hide that or need per-row branching. Separate named facts read better and keep each failure message specific.

No public surface changes. `EnterMap` and `Shown` stay as they are. The new helpers are private to the class. The only renamed tests are methods in this test class, which nothing else calls. Every existing assertion survives in one of the split tests or in `AssertHarborBattle`, so the total set of checks only grows.

The edge worth watching is `Message` inside the helper. On the second harbor preparation it must again be "Destroy all enemy ship!". That should hold if each preparation shows its mission message, which the first call already relies on. If the bastion's message lingered instead, that is exactly the kind of stale state this change is meant to expose.

@@ -3,8 +3,9 @@
  * boot. Map tests set G.StageLevel before loading the map scene, since that stage decides which
  * tutorial, pages and missions appear and how page turning behaves. Briefing tests call
  * prepare_Battle on a mission's Self14_MissionData and compare the briefing labels with the battle
- * settings written to G. The settings test drives Common14_MarkPuter for team marks, language
- * toggles and music volume.
+ * settings written to G, also after switching missions back and forth. The settings tests each
+ * open the settings screen afresh and drive Common14_MarkPuter for team marks, language toggles
+ * and music volume.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,7 +34,7 @@
     }
 
     [Fact]
-    public void Map_opens_pages_by_stage_and_browses()
+    public void Map_at_an_early_stage_shows_only_the_tutorial()
     {
         // At stage 4 only the tutorial appears, with no page 0, and the ad banner is logged as
         // hidden.
@@ -41,7 +42,12 @@
         Assert.True(Shown("Tutorial"));
         Assert.False(Shown("0"));
         Assert.True(Logged("Ads: banner hidden"));
-
+        NoExceptions();
+    }
+
+    [Fact]
+    public void Map_lists_the_first_chapter_up_to_the_stage()
+    {
         // At stage 6 page 0 lists missions 5 and 6 but not 7.
         EnterMap(6);
         Assert.True(Shown("0") && Shown("Home") && Shown("Battle") && Shown("TutorialButton"));
@@ -50,11 +56,17 @@
         var map = G.MapCtrler;
         map.changeMap(false); // page 1 needs a stage above 10
         Assert.True(Shown("0"));
+        Assert.False(Shown("10"));
         Assert.Equal("CHAPTER 1", Host.TextOf("MapName"));
-
+        NoExceptions();
+    }
+
+    [Fact]
+    public void Map_pages_through_every_chapter()
+    {
         // At stage 21 paging forward reaches page 10 and hides page 0 and its MissionBut button.
         EnterMap(21);
-        map = G.MapCtrler;
+        var map = G.MapCtrler;
         map.changeMap(false);
         Assert.True(Shown("10") && Shown("CHAPTER 2"));
         Assert.False(Shown("0"));
@@ -75,24 +87,13 @@
         NoExceptions();
     }
 
-    [Fact]
-    public void Briefing_shows_the_mission_and_sets_the_battle()
-    {
-        EnterMap(9);
-        var harbor = Obj("5_Harbor").GetComponent<Self14_MissionData>();
-        var ui = harbor.transform.Find("UI");
-        // Assert.Same needs the very textures held in G.Data.teamMark, so a copied texture would
-        // fail.
-        Assert.Same(G.Data.teamMark[3], ui.Find("Type").GetComponent<RawImage>().texture);
-        Assert.Same(G.Data.teamMark[8], ui.Find("Star").GetComponent<RawImage>().texture);
-        Assert.Equal(new Color(1, 0.8f, 0, 0.6f), ui.Find("Star").GetComponent<RawImage>().color);
-        Assert.Equal("Harbor", ui.Find("Text").GetComponent<Text>().text);
-        Assert.Equal("B9 : D11 / OPEN SEA", harbor.minfo);
-
-        // prepare_Battle writes the briefing labels and the battle settings in G together, so each
-        // label must match its G value, such as Waves "3" and WaveNum 3, Time "240" and TimeLimit
-        // 240, Rewards "4600" and Rewards 4600.
-        harbor.prepare_Battle();
+    /// <summary>
+    /// Checks what preparing the harbor at stage 9 writes. prepare_Battle writes the briefing
+    /// labels and the battle settings in G together, so each label must match its G value, such
+    /// as Waves "3" and WaveNum 3, Time "240" and TimeLimit 240, Rewards "4600" and Rewards 4600.
+    /// </summary>
+    void AssertHarborBattle()
+    {
         Assert.Equal("Harbor", Host.TextOf("MisName"));
         Assert.Equal("SOUTHCIRC NAVY", Host.TextOf("MisEnemy"));
         Assert.Equal("B9 : D11 / OPEN SEA", Host.TextOf("MisInfo"));
@@ -118,6 +119,25 @@
         // MisType must be the same object as the map's allType[1].
         Assert.Same(G.MapCtrler.allType[1], G.MisType);
         Assert.True(Shown("Next"));
+    }
+
+    [Fact]
+    public void Briefing_shows_the_mission_and_sets_the_battle()
+    {
+        EnterMap(9);
+        var harbor = Obj("5_Harbor").GetComponent<Self14_MissionData>();
+        var ui = harbor.transform.Find("UI");
+        // Assert.Same needs the very textures held in G.Data.teamMark, so a copied texture would
+        // fail.
+        Assert.Same(G.Data.teamMark[3], ui.Find("Type").GetComponent<RawImage>().texture);
+        Assert.Same(G.Data.teamMark[8], ui.Find("Star").GetComponent<RawImage>().texture);
+        Assert.Equal(new Color(1, 0.8f, 0, 0.6f), ui.Find("Star").GetComponent<RawImage>().color);
+        Assert.Equal("Harbor", ui.Find("Text").GetComponent<Text>().text);
+        Assert.Equal("B9 : D11 / OPEN SEA", harbor.minfo);
+
+        // prepare_Battle writes the briefing labels and the battle settings in G together.
+        harbor.prepare_Battle();
+        AssertHarborBattle();
         // Only the chosen mission's Marker is active; preparing the bastion moves it there and
         // switches off the harbor's.
         Assert.True(harbor.transform.Find("Marker").gameObject.activeSelf);
@@ -134,6 +154,19 @@
         Assert.Equal("NONE", Host.TextOf("Scout"));
         Assert.Equal("UNTRAINED  LV.1", Host.TextOf("Danger"));
 
+        // Preparing the harbor again moves the Marker back and overwrites everything the bastion
+        // set, so no base mode, DEFENSE objective, empty Clear label or UNTRAINED level is left.
+        harbor.prepare_Battle();
+        Assert.True(harbor.transform.Find("Marker").gameObject.activeSelf);
+        Assert.False(bastion.transform.Find("Marker").gameObject.activeSelf);
+        AssertHarborBattle();
+        NoExceptions();
+    }
+
+    [Fact]
+    public void Briefing_reports_a_retreat_mission_without_an_enemy_limit()
+    {
+        EnterMap(9);
         // A retreat mission without an enemy limit is a mistake the briefing reports.
         G.StageLevel = 12;
         // Raising the stage to 12 and paging forward brings in the mission named 12_Lost; two
@@ -150,12 +183,20 @@
         NoExceptions();
     }
 
-    [Fact]
-    public void Settings_pick_marks_language_and_volume()
+    /// <summary>
+    /// Boots, opens the settings screen and returns its Common14_MarkPuter.
+    /// </summary>
+    Common14_MarkPuter EnterSettings()
     {
         BootNamed();
         Host.Go("S02_Base");
-        var puter = Find<Common14_MarkPuter>();
+        return Find<Common14_MarkPuter>();
+    }
+
+    [Fact]
+    public void Settings_pick_team_marks()
+    {
+        var puter = EnterSettings();
         var list = Obj("MarkList").transform.Cast<Transform>().Select(t => t.gameObject).ToArray();
         // The mark buttons are named by their index in teamMark, so button "53" at list[3] shows
         // teamMark[53].
@@ -172,10 +213,21 @@
         puter.use(true);
         puter.show_This(list[2]);
         Assert.Equal(new[] { 3, 53 }, G.playerMark);
-
+        // Slot A is now lit instead of B, shows mark 3 and leaves mark 53 in slot B.
+        Assert.True(Obj("LightA").activeSelf && !Obj("LightB").activeSelf);
+        Assert.Same(G.Data.teamMark[3], Obj("MarkA").GetComponent<RawImage>().texture);
+        Assert.Same(G.Data.teamMark[53], Obj("MarkB").GetComponent<RawImage>().texture);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void Settings_switch_language()
+    {
+        var puter = EnterSettings();
         var en = Obj("English").GetComponent<Toggle>();
         var ch = Obj("Chinese").GetComponent<Toggle>();
         Assert.True(en.isOn);
+        Assert.True(G.IsEnglish);
         // The two toggles act as a pair only through useEC: turning Chinese on turns English off
         // and clears IsEnglish.
         ch.isOn = true; puter.useEC(false);
@@ -184,13 +236,20 @@
         ch.isOn = false; puter.useEC(false); // turning the only choice off turns the other on
         Assert.True(en.isOn);
         Assert.True(G.IsEnglish);
-
-        // The test uses BGM[1]: a slider value of 0 stops it, and 60 sets G.volume to 60, gives
-        // the music 60 / 100 = 0.6 and plays it again.
+        NoExceptions();
+    }
+
+    [Fact]
+    public void Settings_set_music_volume()
+    {
+        var puter = EnterSettings();
+        // The test uses BGM[1]: a slider value of 0 stores 0 in G.volume and stops it, and 60 sets
+        // G.volume to 60, gives the music 60 / 100 = 0.6 and plays it again.
         var music = G.Data.GetComponent<Con02_Scene_Switch>().BGM[1];
         Assert.True(music.isPlaying);
         puter.slider.value = 0;
         puter.useVO();
+        Assert.Equal(0, G.volume);
         Assert.False(music.isPlaying);
         puter.slider.value = 60;
         puter.useVO();
